When the display scaling control fails while refreshing its controls, applying an incoming notification, or sending a slider or checkbox change, the log gets only the bare exception. Nothing says which operation failed, which device type it concerned, or which scaling values were held. A settings snapshot that lacks the underscan or customized settings data is worse: it surfaces as an anonymous null reference. Make these failures diagnosable from trace output, giving the operation, the control's state and any missing data by name. Existing log entries, exceptions and on-screen behaviour must stay as they are.

The four catch blocks that matter here all do the same thing: they hand the caught exception to LOG.Foundation.LogMessages.Exception and carry on. That covers the refresh in PopulateUI, the handling of a notification, the slider send and the checkbox send. Swallowing is deliberate, since a settings page should not fall over because one write failed. The cost is that the entry holds whatever the exception says and nothing about what the control was doing.

The slider send shows the gap best. It writes uScaling into the feature's Requested value and then calls Put on the snapshot. Suppose the user leaves the slider at 7 and Put throws. Today the log receives that exception alone, with no sign that 7 was being sent. With the change, a trace line precedes it saying that the form, with its device type, failed while sending underscan value 7, followed by the state flags, the display state and the requested minimum, maximum, step and current value.

The two UpdateCashedValues overloads have a different problem. Each casts the snapshot with "as" to ISUnderscanScaling and ISCustomizedSettings and reads a property straight off the result. If the snapshot does not implement one of them, the read throws NullReferenceException, whose message does not say which cast came back null. Take a snapshot that has ISUnderscanScaling but not ISCustomizedSettings: today that is an anonymous null reference. Now one trace line names the snapshot's type and ISCustomizedSettings, and the same NullReferenceException follows. If both are missing, two lines are written.

I could replace those casts with an explicit check that throws something better. That would change which exception leaves the method, and the parameterless overload has no try of its own, so its callers could notice. The aim is to explain the failure, not reshape it, so the check only writes and lets the existing code throw exactly as it does. It has to run right after the snapshot is stored and before the first cast, or it would never be reached.

For the catch blocks, the obvious alternative is to wrap the exception in another one with a richer message and log the wrapper. I don't like that here. The logger is passed only an exception, and I can't assume it prints inner exceptions or copes well with one that was never thrown and so has no stack trace. Keeping the original call untouched means whatever the log holds today stays intact. The context goes through System.Diagnostics.Trace, which is in the standard library and takes plain text.

The context writer runs inside catch blocks, so it must not cause a second failure. The control may be in a half-updated state at that moment: a feature object may be null, or reading Requested may itself throw. Null device info and null features are therefore printed as "none", and the whole body sits in its own try, whose catch logs through the same LogMessages.Exception call. The worst case is one extra log entry and a missing trace line, with the original exception still logged afterwards.

One subtlety concerns notifications. UpdateCashedValues stores the new snapshot first and the features after it, so if a cast fails partway, the values printed can belong to the previous snapshot. That is still an accurate account of what the control holds, and the preceding line about the missing interface explains why. I prefer that to rolling anything back, which would be a behaviour change.

In PopulateUI the likely culprit is UpdateUnderscanScaling, because a slider rejects a position outside its range. With a requested minimum of 0, maximum of 10 and current value of 12, the present entry would probably be an out-of-range exception without the feature's figures. The new line shows Min=0, Max=10 and Current=12 side by side, which points at the data rather than the form. Printing Active matters as well, since it distinguishes a feature that is switched off from one that is simply wrong.

Callers need nothing new. The CV and DFP controls construct the form with a device type and a view model, and that constructor is unaffected; a test also passes null for the view model, which the context writer never reads. Trace.WriteLine only emits when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it. If it doesn't, the control behaves as it does now.

A test should attach a trace listener and pin three things. A snapshot whose Put throws should produce one line containing the attempted slider value, with no exception reaching the caller. A snapshot without ISCustomizedSettings should produce a line naming that interface, with the NullReferenceException still raised by the uncaught path. A complete snapshot that refreshes cleanly should produce no trace output at all, because the page refreshes often and routine chatter would bury the useful lines.

@@ -401,6 +401,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.TraceFailureContext("applying a notification");
                     LOG.Foundation.LogMessages.Exception(ex);
                 }
             }
@@ -444,6 +445,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceFailureContext("refreshing the controls");
                 LOG.Foundation.LogMessages.Exception(ex);
             }
         }
@@ -456,6 +458,7 @@
         private void UpdateCashedValues()
         {
             this.sCCAA = this.iDBAspect.SAspect;
+            TraceMissingFeatures(this.sCCAA);
             this.underscanScaling = (this.iDBAspect.SAspect as ISUnderscanScaling).GetUnderscanScaling;
             this.customizedSettings = (this.iDBAspect.SAspect as ISCustomizedSettings).GetCustomizedSettings;
             this.deviceInfo = (this.iDBAspect.SAspect as ISUnderscanScaling).GetDeviceInfo;
@@ -468,9 +471,60 @@
         private void UpdateCashedValues(CLI.Foundation.SCCAA sCCAA_)
         {
             this.sCCAA = sCCAA_;
+            TraceMissingFeatures(sCCAA_);
             this.underscanScaling = (sCCAA_ as ISUnderscanScaling).GetUnderscanScaling;
             this.customizedSettings = (sCCAA_ as ISCustomizedSettings).GetCustomizedSettings;
             this.deviceInfo = (sCCAA_ as ISUnderscanScaling).GetDeviceInfo;
+        }
+
+        /// <summary>
+        /// Names each interface the snapshot lacks, because the NullReferenceException that follows
+        /// in UpdateCashedValues does not. A complete snapshot writes nothing.
+        /// </summary>
+        private static void TraceMissingFeatures(CLI.Foundation.SCCAA snapshot)
+        {
+            string snapshotType = snapshot == null ? "null" : snapshot.GetType().FullName;
+
+            if (!(snapshot is ISUnderscanScaling))
+            {
+                System.Diagnostics.Trace.WriteLine(FORM_NAME + ": snapshot " + snapshotType + " lacks ISUnderscanScaling");
+            }
+            if (!(snapshot is ISCustomizedSettings))
+            {
+                System.Diagnostics.Trace.WriteLine(FORM_NAME + ": snapshot " + snapshotType + " lacks ISCustomizedSettings");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the failed operation and the values the control holds, to go
+        /// with the log entry of the exception itself. Called from catch blocks, so its own failures
+        /// are only logged.
+        /// </summary>
+        private void TraceFailureContext(string operation)
+        {
+            try
+            {
+                System.Text.StringBuilder context = new System.Text.StringBuilder();
+                context.AppendFormat("{0} ({1}): failed while {2}.", FORM_NAME, this.CurrentDeviceType, operation);
+                context.AppendFormat(" ChangingValues={0}, notified={1}, nullDriver={2}", this.ChangingValues, this.notified, this.nullDriver);
+                context.Append(this.deviceInfo == null ? ", deviceInfo=none" : string.Format(", DisplayState={0}", this.deviceInfo.DisplayState));
+                if (this.underscanScaling == null)
+                {
+                    context.Append(", underscanScaling=none");
+                }
+                else
+                {
+                    UnderscanScaling requested = this.underscanScaling.UnderscanScaling.Requested;
+                    context.AppendFormat(", underscanScaling Active={0} Min={1} Max={2}", this.underscanScaling.Active, requested.UnderscanMin, requested.UnderscanMax);
+                    context.AppendFormat(" Step={0} Current={1}", requested.UnderscanStep, requested.UnderscanCurrent);
+                }
+                context.Append(this.customizedSettings == null ? ", customizedSettings=none" : string.Format(", customizedSettings Active={0} Requested={1}", this.customizedSettings.Active, this.customizedSettings.Control.Requested));
+                System.Diagnostics.Trace.WriteLine(context.ToString());
+            }
+            catch (Exception ex)
+            {
+                LOG.Foundation.LogMessages.Exception(ex);
+            }
         }
 
         /// <summary>
@@ -591,6 +645,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceFailureContext("sending underscan value " + iValue.ToString());
                 LOG.Foundation.LogMessages.Exception(ex);
             } 
         }
@@ -779,6 +834,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceFailureContext("sending use scaling values " + this.checkBoxUseScalingValues.Checked.ToString());
                 LOG.Foundation.LogMessages.Exception(ex);
             }
         }
